When an item goes into the cashier's cart, its sales, cost and stock accounts can still be those of the item entered before it. This happens when the item has no live row in msbarang, when the read fails partway, or when one of its accounts is null, which today also raises an error. The sale would then be booked to the wrong accounts unnoticed.

The accounts must always belong to the item being entered. Anything not found or not filled in should be blank, a null account should no longer count as an error, and nothing should carry over into the next scan or sale.

The three fields kodeakunpenjualan, kodeakunhpp and kodeakunpersediaan are shared state on the form, and isiakun is the method that fills them. The present code assigns them only inside the while loop over the reader. Nothing in isiakun sets them to a known value first, so any route through the method that skips the loop, or leaves it early, keeps whatever the previous item put there.

The simplest such route is a query without rows. The command selects from msbarang by kodebarang and requires dlt = '0', so a deleted or unknown item returns nothing. Suppose the previous item has accounts 4100, 5100 and 1300 and the next item has no live row. Under the present lines the loop body never runs, and the form still holds 4100, 5100 and 1300 as if they belonged to the new item. Under the new lines all three are blank after the call.

The second route is worse because it mixes two items. Conversions.ToString on a DBNull throws an InvalidCastException, and the fields are assigned one after another. Take the same previous item, and a next item with sales account 4200, a null cost account and stock account 1310. Today the first assignment gives 4200, the second throws, and the form ends with 4200, 5100 and 1300: one right account and two foreign ones. With the change the result is 4200, blank and 1310.

The third route is a failure of the connection or the command itself. It reaches the catch before any assignment, so the old values survive whole. The cause is the same in all three cases: absence of a result is indistinguishable from a result, because the fields are never emptied.

So I blank the fields as the first thing isiakun does, before bukaDB, and read the row into local variables. The fields take their new values only once the loop is done and TutupDB has returned. Whatever goes wrong in between, the form is left with blanks and never with half of one item and half of another. Blank is the honest value here, since it can be noticed, whereas a valid account of another item cannot.

For null columns I considered leaving the exception alone, because the locals would already prevent mixing. That would cost something that works today, though: an item whose only gap is the stock account currently gets its sales and cost accounts right, and an all-or-nothing read would throw those two away. Treating null as blank per column keeps the good values. The visible consequence is that a null account no longer ends in the catch, which is what the task wants.

Resetting inside isiakun is not sufficient by itself, because it only helps when isiakun is called. The scan handler clears Koneksi.kodebarang and the name label before ISIDATA, on the stated ground that a scan starts a new line, yet it leaves the accounts untouched. If ISIDATA does not reach isiakun, or the code is unknown, the accounts of the item left in the boxes outlive the item. Blanking them next to Koneksi.kodebarang brings them under the same rule.

Clearing there raises a question of its own: what fills them again before isitabel? FKASIR2 calls isiakun from its other half, probably on the way through ISIDATA or isitabel, but I do not want the scan to depend on that. Calling isiakun unconditionally before isitabel would be safe and would probably cost every scan a second query for the same row.

Instead I remember which item the held accounts belong to, in kodebarangakun. It is set from Koneksi.kodebarang together with the three accounts and blanked together with them. Before isitabel the handler compares it with the current Koneksi.kodebarang and reads only when they differ. If ISIDATA has already fetched the accounts, nothing more happens; if not, they are fetched now. This relies on ISIDATA setting Koneksi.kodebarang, which is probable given that the handler empties it just beforehand, and is worth checking.

A successful read without rows also records the item, with blank accounts. That is deliberate, since asking again straight away would return the same nothing. A failed read records no item, so in a scan the comparison causes one more attempt. If the database is still unreachable the same failure can occur twice for one scan, which I accept in exchange for not putting a line in the cart without trying.

The remaining place is transaksibaru. It empties kodeso and then calls bersihdetail and the methods after it to prepare the next sale, and the accounts should go at the same moment. I put the blanking before those calls, so that if any of them loads an item of its own, the accounts it loads are kept. It also means the remembered item never spans two sales, so an account changed in msbarang in the meantime is read afresh.

For callers the surface stays put. isiakun remains public, without parameters or return value. FLISTBARANGKASIR sets the name label on the form and calls isiakun, and that sequence still yields the picked item's accounts whenever the row has them. What differs for it is only the outcome for items without a row or with gaps, or when the read fails, where it now gets blanks.

One thing still has to be checked outside these methods: how the saving of a sale treats a blank account. Blanks can probably occur already, where the column holds an empty string, so it should cope, but a null account that used to be masked by a leftover value will now show up there as blank. I do not add a warning to the cashier, because the task asks only for correct or blank accounts, and whether a gap should stop a sale is a separate decision.

A test should load an item with three accounts and then call isiakun for an item with no live row, expecting three blanks. It should repeat this with one null column, expecting the other two accounts to be the new item's, and with a failing connection, expecting blanks again. For the handler, scanning two items in turn should give each line its own accounts, and scanning an unknown code should leave them blank right after ISIDATA. After transaksibaru nothing from the finished sale should remain, unless the preparation itself loads an item.

@@ -10,11 +10,24 @@
     // The members FKASIR2.cs wires or calls but does not hold.
     public partial class FKASIR2
     {
-        /// <summary>The item's sales, cost and stock accounts (msbarang) for the line being entered.</summary>
+        /// <summary>The item (kodebarang) that the accounts now held were read for; blank when none are held.</summary>
+        private string kodebarangakun = "";
+
+        /// <summary>
+        /// The item's sales, cost and stock accounts (msbarang) for the line being entered.
+        /// They are blank when the item is not found or the read fails; an account that is not
+        /// filled in is blank too. The accounts of the item before are never kept.
+        /// </summary>
         public void isiakun()
         {
             try
             {
+                // Blank first: whatever happens below, the last item's accounts must not stay.
+                kosongkanakun();
+                string akunpenjualan = "";
+                string akunhpp = "";
+                string akunpersediaan = "";
+
                 Koneksi.bukaDB();
                 Koneksi.sqlCommand.Connection = Koneksi.sqlConnection;
                 Koneksi.sqlCommand.CommandType = CommandType.Text;
@@ -24,12 +37,18 @@
                 Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
                 while (Koneksi.sqlReader.Read())
                 {
-                    kodeakunpenjualan = Conversions.ToString(Koneksi.sqlReader["kodeakunpenjualan"]);
-                    kodeakunhpp = Conversions.ToString(Koneksi.sqlReader["kodeakunhpp"]);
-                    kodeakunpersediaan = Conversions.ToString(Koneksi.sqlReader["kodeakunpersediaan"]);
+                    akunpenjualan = bacaakun("kodeakunpenjualan");
+                    akunhpp = bacaakun("kodeakunhpp");
+                    akunpersediaan = bacaakun("kodeakunpersediaan");
                 }
 
                 Koneksi.TutupDB();
+
+                // Taken over together, and only after the whole read went through.
+                kodeakunpenjualan = akunpenjualan;
+                kodeakunhpp = akunhpp;
+                kodeakunpersediaan = akunpersediaan;
+                kodebarangakun = Koneksi.kodebarang;
             }
             catch (Exception ex)
             {
@@ -57,10 +76,42 @@
             GridView1.RefreshData();
             TXTNILAITOTAL.Text = Conversions.ToString(0);
             kodeso = "";
+            // Before the calls below, so that accounts they may load are kept.
+            kosongkanakun();
             bersihdetail();
             isikonsultasi();
             kodetransaksi();
             txtkodebarang.Focus();
+        }
+
+        /// <summary>Blanks the accounts of the line being entered, so that none is left over for the next item.</summary>
+        private void kosongkanakun()
+        {
+            kodeakunpenjualan = "";
+            kodeakunhpp = "";
+            kodeakunpersediaan = "";
+            kodebarangakun = "";
+        }
+
+        /// <summary>Reads the accounts of the current item, unless they are the ones already held.</summary>
+        private void pastikanakun()
+        {
+            if (Operators.CompareString(kodebarangakun, Koneksi.kodebarang, false) != 0)
+            {
+                isiakun();
+            }
+        }
+
+        /// <summary>An account column of the msbarang row being read; one that is not filled in (null) is blank.</summary>
+        private static string bacaakun(string kolom)
+        {
+            object value = Koneksi.sqlReader[kolom];
+            if (value is DBNull)
+            {
+                return "";
+            }
+
+            return Conversions.ToString(value);
         }
 
         private static decimal angka(string text)
@@ -78,11 +129,15 @@
             }
 
             // A scan starts a new line: the item left in the entry boxes (a line taken out of the cart, a pick) goes.
+            // Its accounts go with it.
+            kosongkanakun();
             Koneksi.kodebarang = "";
             lblnamabarang.Text = "";
             ISIDATA();
             if (Operators.CompareString(lblnamabarang.Text, "", false) != 0)
             {
+                // The line must carry the accounts of the item just scanned.
+                pastikanakun();
                 isitabel();
             }
             else
